Writing the same coded light setting twice before the checksum record is reset fails with an ArgumentException, and the second value never reaches the node. The symbol rate has a related fault: the write turns the caller's array around in place, so passing the same array again sends the two bytes in the wrong order. Repeating a write should simply work. The last value written to a position should be the one that counts towards the checksum, and the array a caller hands over should come back unchanged. Byte order and positions in the bank must stay as they are.

Every Process method here does the same two jobs: it records the bytes in `_calculateCrc` under their bank offset, then unlocks the bank, writes, and locks it again. The recording uses `Dictionary.Add`, which accepts a key only once. The comment in `ProcessUseRandomData` says so openly: a position can be written only once between calls to `ResetCrcDictionary`. That is a limit of the bookkeeping, not of the device, because nothing in the unlock, write and lock sequence depends on the offset being new.

The flag at `EnabledOffset` shows the effect. `ProcessEnabled(true, node)` records {1} and writes 1. If `ProcessEnabled(false, node)` follows without a reset, `Add` finds the key already there and throws ArgumentException. The recording comes before `UnlockMemoryBank`, so the second write never starts: the bank keeps 1 although the caller asked for 0. With the new lines the second call replaces the recorded list with {0} and writes 0, so the record and the bank agree again.

Replacing is the right meaning, rather than ignoring the second record or appending to it. The record probably exists so that the checksum can be worked out from what has been sent, so for each offset it has to hold what was sent last. Skipping the record when the key exists would let the write go through but leave the old byte in the checksum input. Appending would count one position twice. Only overwriting keeps the record equal to the latest write.

The second fault sits in `ProcessUseCrc`, which handles the bytes at `SymbolRateOffset`. It calls `Array.Reverse(data)` on the caller's own array before recording and writing it. The first call with {0x2C, 0x01} sends {0x01, 0x2C}, high byte first, which is 300. The caller's array now holds {0x01, 0x2C} as well. Passing that same array again, for another node or after a reset, turns it back and sends {0x2C, 0x01}, which is 11265 with the high byte first.

I treat the two as one problem because both make a repeated write go wrong, and curing only the first would make the second easier to reach. Today a repeat at `SymbolRateOffset` without a reset stops at the exception. If I changed only the recording, that same repeat with a reused array would succeed and quietly store a swapped rate. A silent wrong value is worse than a loud failure, so the reversal has to move to a copy at the same time.

For the copy I take `data.ToArray()` and reverse the result in place. The bytes recorded and sent on a first call are exactly those of today, and the caller's array keeps its order. A null argument still ends in an ArgumentNullException before the bank is unlocked, since `ToArray` rejects null just as `Array.Reverse` does. I prefer this to `data.Reverse().ToArray()`, because a call to `Reverse` directly on an array can bind to a different, in-place method under newer language versions.

For the recording I could swap `Add` for an indexer assignment in each of the eleven methods. That works, but it leaves the rule spread over eleven copies of one four-line sequence, and the next setting to be supported could easily bring `Add` back. I would rather put the recording and the wrapped write into one private method that takes the offset, the bytes and the node. Each Process method then says only which position it serves and which bytes go there, and the offset is named once instead of twice.

The order inside that method stays as it is now: record first, then unlock, write and lock. Recording after the write is tempting, since a failed write would then leave no trace, but it would move the point where a null array is rejected. `ProcessCrcPreloadValue` currently notes that null throws before anything is written, and building the `List<byte>` first preserves that. The list is still a copy, so a caller who changes the coded light array later does not disturb the recorded bytes. Both remarks belong beside the shared code now.

There are edge cases I accept. If a second coded light block is shorter than the first, say {0x0A} after {0x0A, 0x0B, 0x0C}, the record holds only {0x0A} while the two later bytes remain in the bank, because a write only touches what it is given. Padding would change what is sent, so I leave it. The record is also keyed by offset alone, not by node. When different values go to several nodes without a reset, it holds those of the latest one, and a reset per node remains the sensible pattern.

Two differences are noticeable from outside. A repeated write no longer throws, and the array passed for the symbol rate is no longer turned around afterwards. I should check that no caller reads that array after the call and expects the swapped order; that seems unlikely, but it is the one thing anybody could have come to lean on. The method names and signatures all stay, since they are overrides.

The comments need care too. The warning about `Dictionary.Add` becomes false and goes, and the parameter text that says the symbol rate bytes are reversed in place has to say the opposite. The explanation of the unlock, write and lock wrapping moves to the shared method, where the sequence now lives. The short remarks saying which offset a byte is recorded under remain true, so they stay.

A test should pin the repeat for a flag, a single byte and the coded light block: write twice without a reset, then check that both writes go out in order and that the checksum matches a session in which only the second value was written. For the symbol rate it should pass one {0x2C, 0x01} array twice, expect {0x01, 0x2C} sent both times, and find the array still {0x2C, 0x01} at the end. It should also confirm that every write remains enclosed by an unlock and a lock.

@@ -55,14 +55,7 @@
     protected override void ProcessUseRandomData(bool enabled, NetworkNode node)
     {
         var value = enabled ? (byte)1 : (byte)0;
-        // Dictionary.Add throws ArgumentException if this offset was already recorded. Each
-        // position can be written only once between calls to ResetCrcDictionary.
-        _calculateCrc.Add(MemoryLayout.UseRandomDataOffset, new List<byte>() { value });
-        // Every write is wrapped as unlock, then write, then lock, so the bank is left locked
-        // after each single value.
-        UnlockMemoryBank(MemoryLayout.Bank, node);
-        WriteMemoryBank(MemoryLayout.Bank, MemoryLayout.UseRandomDataOffset, new byte[] { value }, node);
-        LockMemoryBank(MemoryLayout.Bank, node);
+        RecordAndWrite(MemoryLayout.UseRandomDataOffset, new byte[] { value }, node);
     }
 
     /// <summary>
@@ -88,10 +81,7 @@
     {
         var value = enabled ? (byte)1 : (byte)0;
         // The flag is stored as exactly 1 or 0, and that same byte goes into the checksum.
-        _calculateCrc.Add(MemoryLayout.EnabledOffset, new List<byte>() { value });
-        UnlockMemoryBank(MemoryLayout.Bank, node);
-        WriteMemoryBank(MemoryLayout.Bank, MemoryLayout.EnabledOffset, new byte[] { value }, node);
-        LockMemoryBank(MemoryLayout.Bank, node);
+        RecordAndWrite(MemoryLayout.EnabledOffset, new byte[] { value }, node);
     }
 
     /// <summary>
@@ -115,10 +105,7 @@
     protected override void ProcessCodedLightData(byte data, NetworkNode node)
     {
         // Records the byte under AbsRelOffset and writes it at the same offset.
-        _calculateCrc.Add(MemoryLayout.AbsRelOffset, new List<byte>() { data });
-        UnlockMemoryBank(MemoryLayout.Bank, node);
-        WriteMemoryBank(MemoryLayout.Bank, MemoryLayout.AbsRelOffset, new byte[] { data }, node);
-        LockMemoryBank(MemoryLayout.Bank, node);
+        RecordAndWrite(MemoryLayout.AbsRelOffset, new byte[] { data }, node);
     }
 
     /// <summary>
@@ -143,10 +130,7 @@
     protected override void ProcessCrc(byte data, NetworkNode node)
     {
         // Records the byte under DataLengthOffset and writes it at the same offset.
-        _calculateCrc.Add(MemoryLayout.DataLengthOffset, new List<byte>() { data });
-        UnlockMemoryBank(MemoryLayout.Bank, node);
-        WriteMemoryBank(MemoryLayout.Bank, MemoryLayout.DataLengthOffset, new byte[] { data }, node);
-        LockMemoryBank(MemoryLayout.Bank, node);
+        RecordAndWrite(MemoryLayout.DataLengthOffset, new byte[] { data }, node);
     }
 
     /// <summary>
@@ -172,12 +156,7 @@
     /// <param name="node">Node to write to</param>
     protected override void ProcessCrcPreloadValue(byte[] data, NetworkNode node)
     {
-        // The recorded list is a copy, so later changes to the caller's array do not alter the
-        // checksum input. Passing a null array throws here, before anything is written.
-        _calculateCrc.Add(MemoryLayout.CodedLightDataOffset, new List<byte>(data));
-        UnlockMemoryBank(MemoryLayout.Bank, node);
-        WriteMemoryBank(MemoryLayout.Bank, MemoryLayout.CodedLightDataOffset, data, node);
-        LockMemoryBank(MemoryLayout.Bank, node);
+        RecordAndWrite(MemoryLayout.CodedLightDataOffset, data, node);
     }
 
     /// <summary>
@@ -203,10 +182,7 @@
     {
         var value = enabled ? (byte)1 : (byte)0;
         // Stores the flag as 1 or 0 at UseCrcOffset, the same position that ReadUseCrc reads.
-        _calculateCrc.Add(MemoryLayout.UseCrcOffset, new List<byte>() { value });
-        UnlockMemoryBank(MemoryLayout.Bank, node);
-        WriteMemoryBank(MemoryLayout.Bank, MemoryLayout.UseCrcOffset, new byte[] { value }, node);
-        LockMemoryBank(MemoryLayout.Bank, node);
+        RecordAndWrite(MemoryLayout.UseCrcOffset, new byte[] { value }, node);
     }
 
     /// <summary>
@@ -231,10 +207,7 @@
     protected override void ProcessSymbolRate(byte data, NetworkNode node)
     {
         // Records the byte under CrcPreloadValueOffset and writes it at the same offset.
-        _calculateCrc.Add(MemoryLayout.CrcPreloadValueOffset, new List<byte>() { data });
-        UnlockMemoryBank(MemoryLayout.Bank, node);
-        WriteMemoryBank(MemoryLayout.Bank, MemoryLayout.CrcPreloadValueOffset, new byte[] { data }, node);
-        LockMemoryBank(MemoryLayout.Bank, node);
+        RecordAndWrite(MemoryLayout.CrcPreloadValueOffset, new byte[] { data }, node);
     }
 
     /// <summary>
@@ -258,10 +231,7 @@
     protected override void ProcessModulationDepth(byte data, NetworkNode node)
     {
         // Records the byte under ImiOffset and writes it at the same offset.
-        _calculateCrc.Add(MemoryLayout.ImiOffset, new List<byte>() { data });
-        UnlockMemoryBank(MemoryLayout.Bank, node);
-        WriteMemoryBank(MemoryLayout.Bank, MemoryLayout.ImiOffset, new byte[] { data }, node);
-        LockMemoryBank(MemoryLayout.Bank, node);
+        RecordAndWrite(MemoryLayout.ImiOffset, new byte[] { data }, node);
     }
 
     /// <summary>
@@ -285,10 +255,7 @@
     protected override void ProcessAbsRel(byte data, NetworkNode node)
     {
         // Records the byte under IpiOffset and writes it at the same offset.
-        _calculateCrc.Add(MemoryLayout.IpiOffset, new List<byte>() { data });
-        UnlockMemoryBank(MemoryLayout.Bank, node);
-        WriteMemoryBank(MemoryLayout.Bank, MemoryLayout.IpiOffset, new byte[] { data }, node);
-        LockMemoryBank(MemoryLayout.Bank, node);
+        RecordAndWrite(MemoryLayout.IpiOffset, new byte[] { data }, node);
     }
 
     /// <summary>
@@ -324,18 +291,16 @@
     /// <summary>
     /// Reverses the given bytes, then records and writes them at the symbol rate position.
     /// </summary>
-    /// <param name="data">data in bytes, reversed in place</param>
+    /// <param name="data">data in bytes, left unchanged</param>
     /// <param name="node">Node to write to</param>
     protected override void ProcessUseCrc(byte[] data, NetworkNode node)
     {
-        // The caller's array is reversed in place, so the caller sees the reversed order
-        // afterwards. The reversed order is what gets recorded and written. For example, {0x2C,
-        // 0x01} becomes {0x01, 0x2C}, which puts the high byte first at the lower offset.
-        Array.Reverse(data);
-        _calculateCrc.Add(MemoryLayout.SymbolRateOffset, new List<byte>(data));
-        UnlockMemoryBank(MemoryLayout.Bank, node);
-        WriteMemoryBank(MemoryLayout.Bank, MemoryLayout.SymbolRateOffset, data, node);
-        LockMemoryBank(MemoryLayout.Bank, node);
+        // Only a copy is reversed, so the caller can pass the same array again. The reversed
+        // order is what gets recorded and written. For example, {0x2C, 0x01} is written as
+        // {0x01, 0x2C}, which puts the high byte first at the lower offset.
+        var reversed = data.ToArray();
+        Array.Reverse(reversed);
+        RecordAndWrite(MemoryLayout.SymbolRateOffset, reversed, node);
     }
 
     /// <summary>
@@ -359,10 +324,7 @@
     protected override void ProcessDataLength(byte data, NetworkNode node)
     {
         // Records the byte under ModulationDepthOffset and writes it at the same offset.
-        _calculateCrc.Add(MemoryLayout.ModulationDepthOffset, new List<byte>() { data });
-        UnlockMemoryBank(MemoryLayout.Bank, node);
-        WriteMemoryBank(MemoryLayout.Bank, MemoryLayout.ModulationDepthOffset, new byte[] { data }, node);
-        LockMemoryBank(MemoryLayout.Bank, node);
+        RecordAndWrite(MemoryLayout.ModulationDepthOffset, new byte[] { data }, node);
     }
 
     /// <summary>
@@ -409,6 +371,29 @@
 
     #endregion
 
+    #region Recorded writes
+
+    /// <summary>
+    /// Records the bytes for the checksum and writes them at the same offset. Writing an offset
+    /// again replaces the bytes recorded for it, so the last written value counts.
+    /// </summary>
+    /// <param name="offset">Offset in the memory bank</param>
+    /// <param name="data">data in bytes</param>
+    /// <param name="node">Node to write to</param>
+    private void RecordAndWrite(byte offset, byte[] data, NetworkNode node)
+    {
+        // The recorded list is a copy, so later changes to the caller's array do not alter the
+        // checksum input. Passing a null array throws here, before anything is written.
+        _calculateCrc[offset] = new List<byte>(data);
+        // Every write is wrapped as unlock, then write, then lock, so the bank is left locked
+        // after each single value.
+        UnlockMemoryBank(MemoryLayout.Bank, node);
+        WriteMemoryBank(MemoryLayout.Bank, offset, data, node);
+        LockMemoryBank(MemoryLayout.Bank, node);
+    }
+
+    #endregion
+
     #region Memory layout
 
     private static class MemoryLayout
